The mother's day boss ticket shop fixes the length of its pack list when the window opens. If the current activity changes while the window is open, the time-reached refresh redraws the list at its old length, so packs can be missing or surplus rows can remain. The refresh should bring the list to the current activity's pack count, and an unchanged count should refresh as it does today.

OnAwake reads the pack item count for CurActivityId once, into a local, and hands it to ShowList. Nothing keeps that number, and nothing asks for it again. When WorldBoss_PackShop_ReachTimeRefresh arrives, the handler only calls UpdateList, which takes no count. CurActivityId, however, is a live value read through the data service, and a time-based refresh is probably just when it can move on. The length of the list then belongs to one activity while the data service already points at another.

Suppose the window opens on an activity with 6 packs and the refresh arrives when the current one has 8. Under the present lines the list was sized with ShowList(6, true) and the handler calls UpdateList, so two packs have no row until the window is reopened. With 4 packs instead of 8, the list keeps two rows that have no pack in the new activity. Under the new lines the handler reads 8, or 4, compares it with the remembered 6, and calls ShowList with the new number. If it reads 6 again, it calls UpdateList exactly as now.

I considered calling ShowList on every refresh, which would need no remembered state. But passing true there probably resets the list, and a player halfway down it would lose their place on each ordinary refresh. So I keep UpdateList for the common case and size the list again only when its length really differs. I also considered remembering the activity id and comparing that. The count is the better key, because it is the only thing about the activity that ShowList is given: two activities with equal counts need fresh cell contents but no new length, and UpdateList already serves that.

Opening and refreshing have to agree on what the list was last sized for, so one small method both stores the count and calls ShowList, and both paths go through it. The count is stored before the call, so the field is already right while the scroll view does its work. The lookup of the count is shared as well, so the two paths cannot drift apart. The description at the top of the file says the refresh merely updates the list, which stops being the whole truth, so it changes too. Opening the window still passes the same count and the same true flag as before.

A test should open the window with one count, raise the refresh with the same count and expect UpdateList without a second ShowList. It should then raise it with a larger and a smaller count, expect one ShowList with the new number each time, and confirm that a further refresh at that number goes back to UpdateList. What the count lookup returns when no activity is current still has to be checked; if it is zero, the list is simply sized to zero. A cell whose view is still being created while the list shrinks also deserves a look, since its requested row may no longer exist.

@@ -4,7 +4,8 @@
  * calls OnScrollView with a cell GameObject and row number whenever a cell needs content. Each
  * cell object gets one shop-item view, created lazily and cached in itemDict, while pendingRowDict
  * covers the awaited Awake so the latest row asked for that object is the one shown. A refresh
- * event asks the scroll view to update its list, and destroy tears down the cached items.
+ * event reads the pack item count again: with the same count the scroll view updates its list, with
+ * a different one the list is sized anew. Destroy tears down the cached items.
  */
 using CircularScrollView;
 using ET;
@@ -33,6 +34,11 @@
     /// </summary>
     private readonly Dictionary<GameObject, int> pendingRowDict = new Dictionary<GameObject, int>();
 
+    /// <summary>
+    /// Number of rows the scroll list was last sized for.
+    /// </summary>
+    private int shownItemCount;
+
     private static WorldBossDataService dataService => GameEntity.DataCtrl.WorldBoss;
 
     protected override async ETTask OnAwake()
@@ -40,8 +46,21 @@
         ui.CloseButton.AddListener(ToCloseWindow);
         circularScrollView = ui.ScrollView.GetComponent<UICircularScrollView>();
         circularScrollView.Init(OnScrollView);
-        var dailyMaxCount = WorldBossCfgHelper.GetPackItemCount(GameEntity.DataCtrl.WorldBoss.CurActivityId);
-        circularScrollView.ShowList(dailyMaxCount, true);
+        ShowItemList(GetCurPackItemCount());
+    }
+
+    /// <summary>
+    /// Pack item count configured for the activity that is current at the time of the call.
+    /// </summary>
+    private static int GetCurPackItemCount()
+    {
+        return WorldBossCfgHelper.GetPackItemCount(dataService.CurActivityId);
+    }
+
+    private void ShowItemList(int itemCount)
+    {
+        shownItemCount = itemCount;
+        circularScrollView.ShowList(itemCount, true);
     }
 
     protected override void OnDestroy()
@@ -86,6 +105,14 @@
     [EventBinding(GameEventDefines.WorldBoss_PackShop_ReachTimeRefresh)]
     private void OnPackShopReachTimeRefresh(BaseEventArgs args)
     {
+        // The activity may have changed since the list was sized, and with it the number of packs.
+        var itemCount = GetCurPackItemCount();
+        if (itemCount != shownItemCount)
+        {
+            ShowItemList(itemCount);
+            return;
+        }
+
         circularScrollView.UpdateList();
     }
 }
